IDExtendedPacket trusts the size its nested packet reports, even when that packet really writes or reads a different number of bytes. ToBytes can then return trailing zero bytes that belong to no field. FromBytes can run out of data inside the two closing fields, after MaxNaploIndex has already been overwritten.

ToBytes should return exactly the bytes that were written. FromBytes should report data that ends before both closing fields with the usual PacketException and leave those two values as they were. Results for packets whose sizes agree must stay the same.

This packet is a nested IDPacketNew followed by a fixed tail of 6 bytes: MaxNaploIndex as a ushort and ParancsTablaRekordId as a uint. The tail has no marker or offset of its own, so it starts wherever the nested packet stops. The present code never asks where that is. It asks the nested packet how big it says it is, and uses the answer both to size the output and to decide whether the input is long enough.

On the writing side, ToBytes opens a MemoryStream with capacity GetSize(), writes the nested bytes and the two fields, and returns GetBuffer(). GetBuffer hands back the whole underlying array, whatever amount was written. The result is right only when the capacity happens to equal the number of bytes written, which means the nested ToBytes() must return exactly as many bytes as the nested GetSize() promises. Nothing here enforces that.

Some numbers show the effect. If the nested packet reports 10 and writes 10, the capacity is 16, 16 bytes are written and the result is correct. If it reports 10 but writes 8, only 14 bytes are written and the caller still gets 16, the last two being zeros. If it reports 10 but writes 12, the total of 18 no longer fits, the stream grows to its minimum expanded capacity of 256, and the caller receives 256 bytes, 238 of them padding. A receiver has no way to tell that padding from content.

The natural remedy is to return ToArray(), which copies only what was written. The three cases then give 16, 14 and 18 bytes. I also want the nested packet serialized before the stream is created, so that the capacity comes from the real array length plus BaseSize. ToArray alone is enough for correctness, but keeping a capacity derived from the reported size would leave the wrong number in the method and invite the same mistake later.

I considered throwing when the written length and GetSize() disagree. That would turn a usable packet into a failure, because the bytes themselves are in the right order and complete. Trimming GetBuffer() down to GetSize() is worse still: with the 8-byte nested packet it keeps the padding, and with the 12-byte one it cuts off the last two bytes of ParancsTablaRekordId.

On the reading side, FromBytes compares data.Length with GetSizeFromBytes() before anything is read. That number rests on the size the nested packet has at that moment, not on what it consumes once it is filled. If the nested read takes more than was assumed, the check has passed and the tail can still be incomplete. The two tail reads write straight into _maxNaploIndex and _parancsTablaRekordId, one after the other, so the first can succeed and the second fail.

Take a nested size of 10 before reading, a data array of 17 bytes, and a nested read that consumes 12. The check wants 16 and passes. Five bytes remain, MaxNaploIndex takes two of them, and three are left for a four-byte value. The read helper probably lets the reader's EndOfStreamException through at that point, which is not the PacketException this method uses for short data. The object is also left with a new MaxNaploIndex beside an old ParancsTablaRekordId. Under the new behaviour, 5 is less than 6, so a PacketException with the existing "too small" text is thrown before either field is touched. With 18 bytes, six remain and both fields are read as before.

The mixed state matters because the device class keeps one IDExtendedPacket in a field. It looks up a command by ParancsTablaRekordId and uses MaxNaploIndex to work out which file to read from, so a pair taken from two different replies could steer it wrongly. Whether it goes on using the packet after a failed read still has to be checked, but the packet should not offer such a pair in the first place.

For the check itself I take the stream's Length minus its Position right after the nested read. Calling GetSizeFromBytes() a second time, once the nested packet is filled, is the obvious alternative, but it still relies on a reported size. The stream position is what was actually consumed. Since the tail is fixed at BaseSize bytes, one comparison before the first tail read covers both fields, and no temporary values or rollback are needed for them. I put this in a small private method so that the check and the two reads it protects stay together.

The early check stays where it is. It still rejects plainly short data before the nested packet is altered, and dropping it would change what happens for such input. It has a limit that I leave alone: if the nested packet reports more than the new data needs, valid data can be refused. Loosening that would let short arrays reach the nested read, whose behaviour on them would have to be checked first. The null check above it passes its text as the parameter name, which is awkward but a separate matter, so its exception stays unchanged.

One thing this does not give is a fully atomic FromBytes. The nested packet is filled in place, and the device class holds its own reference to that same instance, so I cannot swap in a fresh one on success. Snapshotting it through its own ToBytes() would add a new way to fail on a packet that has never been filled. When the tail is missing, the nested packet therefore already holds new data, and I want the comment on the tail reader to say so plainly.

Tests should pin down that a round trip with a matching nested size gives the nested length plus 6 bytes and the same two values back. They should also pin that the result of ToBytes is always the nested array's length plus 6, with the tail in the last six bytes. The short-tail case needs a nested packet whose consumed size differs from its earlier reported size; if IDPacketNew turns out to be strictly fixed in length, that guard can only be exercised by driving the tail reading separately. The comments on the sizes need to change too, since GetSize() is an expectation and the array's real length is the authority.

@@ -2,8 +2,10 @@
  * Serializes and parses a composite binary packet: a nested IDPacketNew followed by a 2-byte
  * MaxNaploIndex and a 4-byte ParancsTablaRekordId. ToBytes writes the nested packet's bytes first
  * and then the two fields, using BinaryWriter, which writes in little-endian order. FromBytes
- * reads them back in the same order from one stream and fills the nested packet in place. Both
- * size methods add the fixed 6-byte tail to the nested packet's current size.
+ * reads them back in the same order from one stream and fills the nested packet in place; the tail
+ * is read only if all 6 bytes of it are left after the nested packet. Both size methods add the
+ * fixed 6-byte tail to the nested packet's current size, while the length of the ToBytes result is
+ * the number of bytes really written.
  */
 using TalsaTix.Communications;
 using System;
@@ -71,6 +73,13 @@
 
         #region IPacket Members
 
+        /// <summary>
+        /// Expected length of the packet, based on the size the nested packet reports.
+        /// </summary>
+        /// <remarks>
+        /// The array returned by ToBytes follows the bytes the nested packet really writes, so its
+        /// own Length is the one to rely on when sending it.
+        /// </remarks>
         public int GetSize()
         {
             return BaseSize + this.IDPacket.GetSize();
@@ -83,20 +92,24 @@
 
         public byte[] ToBytes()
         {
-            // The stream starts with capacity GetSize(), and the result is the stream's underlying
-            // buffer rather than a trimmed copy.
-            using (MemoryStream memStream = new MemoryStream(GetSize()))
+            // The nested packet is serialized first, so the capacity comes from its real length and
+            // not from the size it reports.
+            byte[] idPacketBytes = this.IDPacket.ToBytes();
+
+            using (MemoryStream memStream = new MemoryStream(idPacketBytes.Length + BaseSize))
             {
                 BinaryWriter binWriter = new BinaryWriter(memStream);
 
-                binWriter.Write(this.IDPacket.ToBytes());
+                binWriter.Write(idPacketBytes);
 
                 binWriter.Write(MaxNaploIndex);
                 binWriter.Write(ParancsTablaRekordId);
 
                 binWriter.Flush();
 
-                return memStream.GetBuffer();
+                // ToArray copies only the written bytes; GetBuffer would also return any unused
+                // capacity as trailing zeros.
+                return memStream.ToArray();
             }
         }
 
@@ -105,7 +118,9 @@
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
             // The minimum length comes from the nested packet's size before anything is read; for
-            // example, a nested size of 10 requires at least 16 bytes.
+            // example, a nested size of 10 requires at least 16 bytes. This rejects plainly short
+            // data before the nested packet is touched. It cannot know how many bytes the nested
+            // packet will really consume, so ReadTail checks the rest of the data again.
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
@@ -116,10 +131,35 @@
                 // Order matters: the nested packet is at the front of the data, so it must be read
                 // before the two tail fields.
                 Packets.ReadFromReader(binReader, _idPacket);
-                Packets.ReadFromReader(binReader, ref _maxNaploIndex);
-                Packets.ReadFromReader(binReader, ref _parancsTablaRekordId);
+
+                // The tail starts where the nested packet really ended.
+                ReadTail(binReader);
             }
 
+        }
+
+        #endregion
+
+        #region Tail
+
+        /// <summary>
+        /// Reads MaxNaploIndex and ParancsTablaRekordId from the current position of the reader.
+        /// </summary>
+        /// <remarks>
+        /// Both fields are read or neither is: if fewer than BaseSize bytes are left, a
+        /// PacketException is thrown and the two fields keep their earlier values. The nested
+        /// packet has already been filled by then and is not restored.
+        /// </remarks>
+        private void ReadTail(BinaryReader binReader)
+        {
+            Stream stream = binReader.BaseStream;
+            long remaining = stream.Length - stream.Position;
+
+            if (remaining < BaseSize)
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            Packets.ReadFromReader(binReader, ref _maxNaploIndex);
+            Packets.ReadFromReader(binReader, ref _parancsTablaRekordId);
         }
 
         #endregion
